A weekly schedule entry that is constructed directly keeps its time ranges exactly as handed in, even when they overlap, and of two ranges with the same start it keeps only the first. The last time of such an entry can then be too early. Code inside the library should be able to ask for merged ranges at construction, so that the entry is consistent from the start. In that case the longest range wins for equal starts, invalid ranges are rejected, and the caller's range objects stay untouched. Construction without that request must behave as it does today.

The class keeps its ranges in `m_times`, keyed by `Start`, and the header comment states the rule: adding and removing call `Merge`, which folds ranges that overlap or nearly touch, while the constructor does not merge. So an entry can exist in two conditions, folded or raw, and nothing on the object tells which one it is. The raw condition is the one every freshly constructed entry starts in, unless its input happens to be clean already.

The place where this hurts is `GetLastTime`. It returns the `End` of the entry with the latest `Start`, and its own comment says that this equals the latest end only after `Merge`. Take an entry built from 08:00 to 17:00 and 09:00 to 10:00. The constructor stores both, the second one sorts last, and `GetLastTime` answers 10:00 although the schedule runs until 17:00. With merging at construction, the shorter range is folded into the longer one, one entry remains, and the answer is 17:00.

There is a second loss in the constructor loop itself. It adds a range only when its `Start` is not yet a key, so the first one wins whatever its length. Given 08:00 to 10:00 followed by 08:00 to 12:00, the present loop keeps 10:00 as the end, and two hours vanish silently. A call to `Merge` after that loop could not bring them back, because the longer range never reaches the list. The merging path therefore needs its own way of inserting, one that keeps the later end for equal starts.

The obvious shortcut is to let the existing constructor always merge. I decide against it. The week schedule builds these entries directly in several places, and some of that code probably relies on ranges staying as they were given. The current comment also promises that ranges are stored by reference and skip `Validate` and `Merge`. Turning that around would change results and could raise new exceptions for input that is accepted today. An explicit request avoids that: the two-argument constructor forwards `false` and keeps its meaning.

Another candidate is to reuse `AddOrUpdateTimes` on an empty entry. Its update semantics are wrong for this purpose, though: for an existing start, the later item replaces the end, shorter or longer. With 08:00 to 12:00 followed by 08:00 to 10:00 it would end at 10:00, so the result would depend on input order. Folding means covering everything that was handed in, so the longest end has to win in either order. A small private method, `AddOrExtendTime`, expresses exactly that and leaves the update path alone.

Ownership matters as well. `Merge` extends a kept range in place through `UpdateEnd`, and so does the equal-start case. If the merging constructor stored the caller's objects, building one entry could lengthen a range that another entry still holds. So `AddOrExtendTime` stores a clone on first sight of a start, and everything that is extended afterwards belongs to the new entry alone. The plain constructor goes on storing references, as its comment says.

Validation follows the adding methods. A range whose start is not before its end by time of day has no sensible place in a folded list, so `AddOrExtendTime` calls `Validate` first and construction fails with its `ArgumentException`. Null items are still skipped, because the loop tests for null before it chooses a path. If every item is null, both paths leave the list empty. The checks for `Unknown` and for a null or empty sequence sit ahead of the loop and apply to both constructors, since one chains to the other.

I make the new constructor internal rather than public. The methods that add ranges are internal too, so the need lives inside the library. It also keeps the public surface as it is, which is the cautious choice for a `DataContract` type, where some serializers pick a constructor by counting the public ones. Nothing about the serialized members changes, because the request to merge is only acted on during construction and is not stored.

The comments have to follow. The header can no longer say flatly that the constructor does not merge; it should say that this happens only on request. The remark in `GetLastTime` should spell out the unmerged case, because that is where a reader would otherwise be misled. `GetFirstTime` needs nothing, since the earliest start is the same whether or not the ranges are folded.

A test should pin down the 08:00 to 17:00 plus 09:00 to 10:00 example, expecting one range and 17:00 with merging, and two ranges without it. Equal starts deserve a case in both orders, each ending at 12:00. Overlapping ranges such as 08:00 to 10:00 and 09:00 to 12:00 should give 08:00 to 12:00 while the objects passed in still end at 10:00 and 12:00. The last case is a range with start and end swapped, which should be rejected when merging is requested.

@@ -2,9 +2,10 @@
  * Holds one weekly schedule entry: a set of weekdays combined as flags, plus time-of-day ranges
  * kept in a SortedList keyed by each range's Start. The internal add and remove methods change
  * that list and then call Merge. Merge folds ranges that overlap, or that start at most one minute
- * after the previous end, into one. The batch variants merge only once, at the end, and the
- * constructor does not merge. GetFirstTime, GetLastTime and TryGetNextTime read the sorted list to
- * find range boundaries for a given date.
+ * after the previous end, into one. The batch variants merge only once, at the end. Construction
+ * merges only on request: the public constructor keeps the ranges as given, the internal one can
+ * fold them. GetFirstTime, GetLastTime and TryGetNextTime read the sorted list to find range
+ * boundaries for a given date.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         /// one wins. Ranges are stored by reference and are not passed through Validate or Merge.
         /// </summary>
         public ATScheduledDays(ATDaysOfWeek a_days, IEnumerable<ATScheduledTime> a_times)
+            : this(a_days, a_times, false)
+        {
+        }
+
+        /// <summary>
+        /// With a_doMerge false this behaves like the public constructor. With a_doMerge true each
+        /// range is passed through Validate and stored as a copy, the longest range wins for equal
+        /// Starts, and Merge runs once at the end. The ranges of the caller are never changed.
+        /// </summary>
+        internal ATScheduledDays(ATDaysOfWeek a_days, IEnumerable<ATScheduledTime> a_times, bool a_doMerge)
         {
             if (a_days == ATDaysOfWeek.Unknown)
             {
@@ -48,10 +59,22 @@
             }
             foreach (var time in a_times)
             {
-                if (time != null && !m_times.ContainsKey(time.Start))
+                if (time == null)
+                {
+                    continue;
+                }
+                if (a_doMerge)
+                {
+                    AddOrExtendTime(time);
+                }
+                else if (!m_times.ContainsKey(time.Start))
                 {
                     m_times.Add(time.Start, time);
                 }
+            }
+            if (a_doMerge)
+            {
+                Merge();
             }
             Days = a_days;
         }
@@ -161,6 +184,25 @@
                 }
             }
             Merge();
+        }
+
+        /// <summary>
+        /// Unlike AddOrUpdateTime, a range whose Start already exists can only lengthen that entry,
+        /// so the result does not depend on the order of the ranges. Does not merge.
+        /// </summary>
+        private void AddOrExtendTime(ATScheduledTime a_time)
+        {
+            Validate(a_time);
+            ATScheduledTime exist = null;
+            if (!m_times.TryGetValue(a_time.Start, out exist))
+            {
+                // Stores a copy, because UpdateEnd may later move the end of the stored object.
+                m_times.Add(a_time.Start, a_time.Clone());
+            }
+            else if (a_time.End.TimeOfDay > exist.End.TimeOfDay)
+            {
+                exist.UpdateEnd(a_time.End);
+            }
         }
 
         internal void RemoveTime(ATScheduledTime a_time)
@@ -323,7 +365,8 @@
 
         internal DateTime GetLastTime()
         {
-            // End of the entry with the latest Start, which after Merge is also the latest end.
+            // End of the entry with the latest Start, which after Merge is also the latest end. In
+            // an entry constructed without merging, an earlier but longer range may end later.
             return m_times.Values[m_times.Count - 1].End;
         }
 
